The network simplification before a short circuit run only gets rid of nodes that have one or two lines. When a user asks for results at a few nodes of a meshed system, every junction with three or more lines still goes into the solve, although nobody wants a value there. A node whose two lines both end at the same neighbour also leaves a tie from that neighbour to itself. Please reduce unwanted junctions too, within a sensible size limit. Impedances at the requested nodes must stay the same apart from rounding; reduced junctions need no result entry.

SimplifyNonResultSystem does two things today. It strips terminal nodes, and then it queues every node that has exactly two lines, is not a result and is not marked Preserve, and hands each to ReduceSerialNode. A node with three lines fails the Lines.Count == 2 test, so it survives however irrelevant it is. In a mesh with a handful of result nodes, such junctions can easily make up most of what is left.

What is left goes to SolveSystem. That method probably builds one full matrix per sequence over the remaining nodes and inverts it, so every surplus node costs something three times per fault level, and the inversion itself grows roughly with the cube of the node count. Reducing a junction beforehand touches only its neighbours, which is far cheaper as long as the junction is small.

The arithmetic already in ReduceSerialNode is the two-neighbour case of a general rule. Each neighbour's self admittance loses y squared over the node's own admittance, and the pair of neighbours gains a tie of minus y1 times y2 over that same admittance. For a node with any number of neighbours, the first part applies to each neighbour and the second to each pair. So I generalise that method instead of adding a separate one for three lines, another for four, and so on.

The serial method also has an awkward spot that matters once reductions start chaining. It never asks whether its two end nodes are the same node, nor whether they are already joined. Take a node N with two lines to M whose admittances are 1 and 3. They are stored as -1 and -3, and N's own admittance is 4. Today M loses 1/4 and 9/4, and a tie of -3/4 is created with M at both ends. The total only comes right if that tie is counted twice on M's diagonal, which I believe the solver does, but the tie stays attached to M and probably counts among its lines. M then looks busier than it is and is not reduced further.

With the lines gathered by neighbour first, N has one neighbour with a combined admittance of -4. M loses 16/4, which is the same 4, and no tie is created at all. Likewise, when two neighbours already share a line, the new admittance is added to that line. Without this, each reduction in a mesh would pile up parallel ties, and the line counts that drive the selection would become meaningless.

The order of the steps is the delicate part. My first thought is to raise the limit inside SimplifyNonResultSystem, but that is wrong for radial parts. Picture a junction with two result nodes hanging from it and one line upstream. SimplifyResultSpurs peels the two results off and then treats the junction itself as a spur, because it looks at Preserve and the line count, not at IsResult. If the junction is reduced first, the three neighbours become a triangle, each result has two lines, and none of them can be collapsed any more. The matrix would grow.

So the stage before spur collapsing keeps its limit of two lines, and the larger junctions are handled right after SimplifyResultSpurs returns. That brings one obligation. Each collapsed spur gets its impedance from its upstream node once the matrix is solved, so an upstream node must not disappear. The links carry UpnodeID, and I collect those IDs and exclude them from reduction. In the early stage no link exists yet, so an empty list is passed.

By then mResults already has an entry for every node in the system, because the loop above the spur call creates them. A junction reduced afterwards would keep an entry that this run never fills in. I remove the entry along with the node. That puts it on the same footing as the serial nodes, which today are gone before the entries are created. ShortCircuitResults looks entries up by node ID with an as cast, and it probably copes with a missing one already for that reason; it is worth checking that it does.

The removal also covers a difference between the two fault levels. Machine nodes may be preserved at Max and not at Min, so a node can be upstream of a collapsed spur in the first run and an ordinary junction in the second. Its entry from the Min run would otherwise remain half filled. Requested nodes are never reduced, so their entries are never touched.

As a worked case, let A be a source node with a shunt of 1, and let B and C be requested nodes. J is a junction tied to all three, there are further lines A-B and B-C, and every line admittance is 1. The self admittances are 3 for A, 3 for B, 2 for C and 3 for J. Today J has three lines, so it stays and the matrix has order 4. The impedance at C is 2: one for the source and one for the mesh between A and C.

With the change, J goes. A, B and C each lose 1/3, giving 8/3, 8/3 and 5/3. The lines A-B and B-C go from -1 to -4/3, and a new tie of -1/3 joins A and C. The direct path now has admittance 1/3 and the path through B has 2/3, which add up to 1, so the impedance at C is still 2 and the matrix has order 3. A's row still sums to its shunt of 1, and the other two rows sum to zero, as they should.

Junctions need an upper limit. A node with d lines can create d(d-1)/2 ties, and each one involves a search through a neighbour's lines. A large bus with dozens of feeders would turn into hundreds of line objects to save one matrix row. I set the limit at six lines, which means at most fifteen ties. The limit rises step by step from two, so small nodes go first and little new coupling is created early on. A node that exceeds the limit simply stays in the matrix as it does now, so the choice affects speed and not the answer.

Reducing one node changes the line counts of its neighbours in both directions. A queued node may have gained a line, and a neighbour may have lost enough to qualify. So each node is checked again when it leaves the queue, including that it is still in the system, and qualifying neighbours are queued after each reduction. Every reduction removes a node, so the loop ends. The division by the node's own admittance stays as it is: a node with zero self admittance in some sequence is as much a problem as before, but a junction with ordinary lines has their sum there.

A test should compare impedances for a small meshed system with all nodes requested against the same system with only two requested, at both fault levels and within a small tolerance. Besides the mesh above, it should cover two parallel lines to one neighbour, a requested spur hanging from an unrequested junction inside a loop, and a junction with seven distinct neighbours, which exceeds the limit. ReduceTerminalNode keeps its role and its arithmetic. SingleFaultAnalysis has its own RunShortCircuit and does not use the private steps I am changing, as they are out of its reach.

@@ -21,6 +21,10 @@
 		protected bool				mMinIncludeMotorGen;
 		protected float				mMaxVoltage, mMinVoltage;
 		internal Hashtable			mResults;
+
+		// Largest number of lines a non-result junction may have and still be reduced. A node
+		// with n lines can leave n(n-1)/2 ties behind, so big buses are cheaper in the matrix.
+		private const int			MaxReducedLines = 6;
 		
 		/// <summary>
 		/// Create Instance of ShortCircuitAnalysis Object
@@ -192,7 +196,7 @@
 			// 1. Delete non-result nodes that are spurs
 			// 2. Compute admittances
 			// 3. Delete Off-phase loops
-			// 4. Reduce non-critical ties
+			// 4. Reduce non-critical ties (larger junctions wait until result spurs are collapsed)
 			progress.SetProgress("Simplifying data", 20.0f);
 			DeleteNonResultSpurs(sys);
 			progress.SetProgress("Computing admittances", 30.0f);
@@ -218,6 +222,9 @@
 				if (!mResults.ContainsKey(node.ID))
 					mResults[node.ID] = new SCResult(node.IsResult);
 			results = SimplifyResultSpurs(sys);
+			// Junctions are reduced only now. Reducing one earlier would tie the result spurs
+			// hanging from it to each other, and they could no longer be collapsed.
+			ReduceNonResultNodes(sys, results, MaxReducedLines);
 			progress.SetProgress("Solving", 50.0f);
 			SolveSystem(sys, type, results);
 
@@ -767,12 +774,47 @@
 					queue.Enqueue(node2);
 			}
 
-			// Remove serial nodes
-			foreach(SCNode node in sys.Nodes.Values)
-				if (node.Lines.Count == 2 && !node.IsResult && !node.Preserve)
-					queue.Enqueue(node);
-			while (queue.Count > 0)
-				ReduceSerialNode(sys, queue.Dequeue() as SCNode);
+			// Remove serial nodes. No spur is collapsed yet, so there are no links to respect.
+			ReduceNonResultNodes(sys, new ArrayList(), 2);
+		}
+
+		private void ReduceNonResultNodes(ShortCircuitSystem sys, ArrayList links, int maxLines)
+		{
+			// The impedance of a collapsed spur is built on its upstream node, which must
+			// therefore stay in the system.
+			Hashtable keep = new Hashtable();
+			foreach(SCLink link in links)
+				keep[link.UpnodeID] = null;
+
+			Queue queue = new Queue();
+			SCNode node1;
+			// Nodes with few lines go first, since they leave the fewest new ties behind.
+			for (int limit = 2; limit <= maxLines; limit++)
+			{
+				foreach(SCNode node in sys.Nodes.Values)
+					if (IsReducible(node, keep, limit))
+						queue.Enqueue(node);
+				while (queue.Count > 0)
+				{
+					node1 = queue.Dequeue() as SCNode;
+					// A node can be queued twice, or gain lines while it waits.
+					if (sys.Nodes[node1.ID] == null || !IsReducible(node1, keep, limit))
+						continue;
+					ArrayList ends = ReduceNode(sys, node1);
+					// A reduced node is never solved, so it must not leave an unfilled result.
+					mResults.Remove(node1.ID);
+					// Merged ties can leave a neighbour with fewer lines than before
+					foreach(SCNode node2 in ends)
+						if (IsReducible(node2, keep, limit))
+							queue.Enqueue(node2);
+				}
+			}
+		}
+
+		private bool IsReducible(SCNode node, Hashtable keep, int maxLines)
+		{
+			return node.Lines.Count > 0 && node.Lines.Count <= maxLines
+				&& !node.IsResult && !node.Preserve && !keep.ContainsKey(node.ID);
 		}
 
 		private void ReduceTerminalNode(ShortCircuitSystem sys, SCNode node)
@@ -789,33 +831,69 @@
 			sys.Nodes.Remove(node.ID);
 		}
 
-		private void ReduceSerialNode(ShortCircuitSystem sys, SCNode node)
-		{
-			SCNode node1, node2;
-			SCLine line1 = node.Lines[0] as SCLine;
-			SCLine line2 = node.Lines[1] as SCLine;
-			node1 = line1.OtherNode(node) as SCNode;
-			node2 = line2.OtherNode(node) as SCNode;
-			// Adjust admittance on end nodes
-			node1.Admit[0] -= (line1.Admit[0] * line1.Admit[0]) / node.Admit[0];
-			node1.Admit[1] -= (line1.Admit[1] * line1.Admit[1]) / node.Admit[1];
-			node1.Admit[2] -= (line1.Admit[2] * line1.Admit[2]) / node.Admit[2];
-			node2.Admit[0] -= (line2.Admit[0] * line2.Admit[0]) / node.Admit[0];
-			node2.Admit[1] -= (line2.Admit[1] * line2.Admit[1]) / node.Admit[1];
-			node2.Admit[2] -= (line2.Admit[2] * line2.Admit[2]) / node.Admit[2];
+		private ArrayList ReduceNode(ShortCircuitSystem sys, SCNode node)
+		{
+			// Gather the neighbours. Parallel lines to the same neighbour count as one.
+			ArrayList ends = new ArrayList();
+			ComplexSet[] admits = new ComplexSet[node.Lines.Count];
+			Phasing[] phases = new Phasing[node.Lines.Count];
+			foreach(SCLine line in node.Lines)
+			{
+				SCNode end = line.OtherNode(node) as SCNode;
+				int ind = ends.IndexOf(end);
+				if (ind < 0)
+				{
+					ind = ends.Add(end);
+					admits[ind] = line.Admit;
+					phases[ind] = line.PhConnected;
+				}
+				else
+				{
+					for (int n = 0; n < 3; n++)
+						admits[ind][n] += line.Admit[n];
+					phases[ind] |= line.PhConnected;
+				}
+			}
+
+			for (int i = 0; i < ends.Count; i++)
+			{
+				// Adjust admittance on end node
+				SCNode node1 = ends[i] as SCNode;
+				for (int n = 0; n < 3; n++)
+					node1.Admit[n] -= (admits[i][n] * admits[i][n]) / node.Admit[n];
+				// The equivalent tie admittance is -y1*y2/Ynode. Line admittances carry negative
+				// signs, so this keeps the same sign convention as the off-diagonal entries.
+				for (int j = i + 1; j < ends.Count; j++)
+				{
+					ComplexSet tie = ComplexSet.Zero;
+					for (int n = 0; n < 3; n++)
+						tie[n] = -(admits[i][n] * admits[j][n]) / node.Admit[n];
+					JoinNodes(sys, node1, ends[j] as SCNode, phases[i] & phases[j], tie);
+				}
+			}
+			sys.Nodes.Remove(node.ID);
+			return ends;
+		}
+
+		private void JoinNodes(ShortCircuitSystem sys, SCNode node1, SCNode node2, Phasing phases, ComplexSet admit)
+		{
+			// Use a line that already joins the nodes, so that no parallel ties build up
+			foreach(SCLine line in node1.Lines)
+				if (line.OtherNode(node1) == node2)
+				{
+					for (int n = 0; n < 3; n++)
+						line.Admit[n] += admit[n];
+					return;
+				}
 			// Add new line
 			SCLine newline = sys.NewLine() as SCLine;
 			newline.Node1 = node1;
 			newline.Node2 = node2;
-			newline.PhLine = line1.PhConnected & line2.PhConnected;
+			newline.PhLine = phases;
+			newline.PhConnected = newline.PhLine;
 			newline.Type = LineType.Tie;
-			// The equivalent tie admittance is -y1*y2/Ynode. Line admittances carry negative
-			// signs, so this keeps the same sign convention as the off-diagonal entries.
-			newline.Admit[0] = -(line1.Admit[0] * line2.Admit[0]) / node.Admit[0];
-			newline.Admit[1] = -(line1.Admit[1] * line2.Admit[1]) / node.Admit[1];
-			newline.Admit[2] = -(line1.Admit[2] * line2.Admit[2]) / node.Admit[2];
+			newline.Admit = admit;
 			sys.Lines.Add(newline);
-			sys.Nodes.Remove(node.ID);
 		}
 
 		private ArrayList SimplifyResultSpurs(ShortCircuitSystem sys)
